The popup info box closes on the very first press it receives. A tap that lands while the opening animation is still playing, or a quick tap left over from the previous screen, dismisses the message before anyone can read it. Callers need a way to say that presses are ignored for a given number of seconds after the box appears; after that, a press closes it as it does today. Existing calls, including those with a time limit or a vertical offset, must behave exactly as they do now. Leaving the delay out means no delay.

Today the box has two ways to close. OnPress calls Close unconditionally, whatever the isDown argument is. Update closes it once DateTime.Now passes closeTime, and closeTime stays at DateTime.MaxValue unless a positive timeLimit was given. Nothing stands between the moment the box appears and the first press. Start kicks off TweenPopupAnimation.AnimateOpening, and a press during that animation destroys the root immediately.

That is the gap. Messages shown with this box are meant to be read, but any stray tap throws them away. The fix belongs in this class, because only this class decides what a press means.

The natural shape for the option follows the existing overload chain. Each shorter ShowInfoBox forwards to a longer one with a neutral default: null for the callback, 0 for timeLimit, 0 for yOffset. I extend that chain by one step. The five-argument overload becomes a forwarder that passes a pressDelay of 0. A new six-argument overload takes over the body that used to live in the five-argument one.

Every existing call therefore reaches the same code with a delay of zero. In the program, callers use the three-, four- and five-argument forms, for example ("Hinweis", "Zweiter", callback, 0, 50). Those calls still resolve to the same overloads as before, because none of them passes six arguments.

For the state I mirror closeTime. A DateTime field, pressableTime, starts at DateTime.MinValue, and OnPress returns early while DateTime.Now is before it. With MinValue the comparison is always false, so a box shown without a delay closes on its first press exactly as now.

I considered a plain bool that switches press-closing off entirely. That would leave a box that only a time limit or CloseAll can remove, which is easy to misuse. It also would not cover the real need, which is "not yet" rather than "never". A duration in whole seconds matches how timeLimit is already expressed, so both parameters read the same way at the call site.

I also considered comparing against Time.time. The class already measures its deadline with DateTime.Now, though, and mixing clocks in one class would make the interplay between delay and limit harder to reason about.

Both deadlines should be computed from the same instant. Right now the code calls DateTime.Now inline when it sets closeTime. I take DateTime.Now once into a local and derive closeTime and pressableTime from it. Then a delay and a limit of equal length are anchored to the same moment and cannot drift apart by the time between two separate reads of the clock.

The set-up guard mirrors the timeLimit one: pressableTime is only assigned when pressDelay > 0. Zero or negative values therefore keep MinValue, and the box behaves as before. I mention this in the doc comment so callers do not wonder what a negative delay does.

The delay does not suspend the time limit. Update keeps checking closeTime every frame. If timeLimit is shorter than pressDelay, the box closes on its timer before it ever reacts to a press. That seems right: the limit is the caller's statement of how long the message may stay, and the doc comment says so. Very large delays are harmless, since AddSeconds with an int of seconds stays well inside the DateTime range.

A subtler case is the press-and-release pair. OnPress is probably called twice per tap, once with isDown true and once with false, and the current code closes on whichever arrives first. With a delay, a press that starts inside the window is ignored, but its release may arrive after the window has ended and then closes the box. I think that is acceptable, since the user has held on past the delay. I note it in a comment in OnPress so nobody later reads it as a bug.

Some examples. Take ("Hinweis", "Text", callback, 0, 0, 2). Presses in the first two seconds now do nothing; a press at 2.5 seconds calls Close, and OnDestroy then runs the callback. Without the delay the same press at 0.3 seconds would have closed the box at once. Take the program's call with a time limit of 1, which forwards through the five-argument overload with yOffset 0 and pressDelay 0. pressableTime stays MinValue, closeTime is now plus one second, and the box closes on the first press or on the first frame after that second, as before. Finally, ("Hinweis", "Text", null, 3, 0, 5) closes by timer after three seconds and never by press.

A test should pin down four things. A press inside the delay does not destroy the box and does not fire the callback. A press after the delay does both. The existing overloads still close on the first press. A timeLimit shorter than the delay still closes the box. Because timing rests on DateTime.Now, the test probably has to wait out real seconds or use a one-second delay to stay quick.

The header comment at the top of the file states when the box closes, so it needs a sentence about the press delay. The doc comment on the new field explains the MinValue default the same way the closeTime comment explains MaxValue. The example comment inside the timeLimit branch stays true; only the expression now uses the shared local.

@@ -1,7 +1,9 @@
 /*
  * Shows one popup info box from the "InfoBoxComplete" prefab, closing any open ones first, and
  * fills in its header and body labels. The box closes when pressed or, if a time limit in seconds
- * was given, once Update sees the deadline pass. Closing destroys the prefab root, and OnDestroy
+ * was given, once Update sees the deadline pass. If a press delay in seconds was given, presses
+ * that arrive before it has run out are ignored, so a stray tap cannot dismiss the box before its
+ * text could be read; the time limit still applies meanwhile. Closing destroys the prefab root, and OnDestroy
  * then runs the destroy callback unless a level is loading or the application is quitting.
  */
 using System;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private DateTime closeTime = DateTime.MaxValue;
 
+		/// <summary>
+		/// Presses before this moment are ignored. MinValue means presses close the box right
+		/// away, which is the behaviour when no press delay is given.
+		/// </summary>
+		private DateTime pressableTime = DateTime.MinValue;
+
 		#region init
 
 		public static void ShowInfoBox(string headerText, string infoText)
@@ -42,6 +50,17 @@
 		}
 
 		public static void ShowInfoBox(string headerText, string infoText, Callback destroyCallback, int timeLimit, int yOffset)
+		{
+			ShowInfoBox(headerText, infoText, destroyCallback, timeLimit, yOffset, 0);
+		}
+
+		/// <summary>
+		/// Shows the info box like the other overloads and additionally ignores presses for the
+		/// first pressDelay seconds after the call. A pressDelay of 0 or less keeps the usual
+		/// behaviour of closing on the first press. The time limit still applies during the delay,
+		/// so a timeLimit shorter than pressDelay closes the box before it ever reacts to a press.
+		/// </summary>
+		public static void ShowInfoBox(string headerText, string infoText, Callback destroyCallback, int timeLimit, int yOffset, int pressDelay)
 		{
 			CloseAll();
 			var script = FmLoadPrefab.LoadPrefabWithScript<FmNguiInfoBox>(prefabId);
@@ -64,11 +83,20 @@
 					infoBox.transform.localPosition = t;
 				}
 			}
+			// Both deadlines are measured from the same moment, so a delay and a limit of equal
+			// length end together.
+			var now = DateTime.Now;
 			if (timeLimit > 0)
 			{
 				// For example, timeLimit 5 closes the box on the first frame that comes more than
 				// five seconds after this call.
-				script.Script.closeTime = DateTime.Now.AddSeconds(timeLimit);
+				script.Script.closeTime = now.AddSeconds(timeLimit);
+			}
+			if (pressDelay > 0)
+			{
+				// For example, pressDelay 2 ignores every press during the first two seconds after
+				// this call; the first press after that closes the box as before.
+				script.Script.pressableTime = now.AddSeconds(pressDelay);
 			}
 
 			FmUILabel.SetText(script.Script.gameObject, "InfoText", infoText);
@@ -102,6 +130,12 @@
 
 		public void OnPress(bool isDown)
 		{
+			// A press that starts during the delay is ignored, but its release may come after the
+			// delay has run out and then closes the box.
+			if (DateTime.Now < pressableTime)
+			{
+				return;
+			}
 			Close();
 		}
 
